The level-up popup is only exercised through its kitchen and food slots. Nobody checks that the first slot opens the living-room shop, that a clothes slot opens the wardrobe, or that an item viewed from the popup stays seen after a reload. Items that get no slot are not checked to still count on their badges. Parrot browsing is only tested wrapping backwards. The food shop's Escape and banner paths are only tested from the drinks and the make-your-own-food screen. These shop paths need cases so that a regression in any of them shows up.

The tests drive the shops through a handful of string calls on "Canvas", and the level-up popup is reached through `UpdateExp` followed by `OpenUnlockedItem` with a slot number. Besides a Specials slot set up by hand in `ShopFoodShop_StepsBackToDefault`, the only test that opens slots is `ShopOpenUnlockedItem_OpensItsShopAtTheItem`, and it opens slot 2 and then slot 3. At "1_90_100" plus 20 exp, slot 2 is Retro Fridge in the kitchen and slot 3 is Pizza in the food shop. Slot 1, the Armchair, is named but never opened. The test does show that after the fridge is viewed the living-room badge reads "1" for the armchair and the kitchen badge is hidden. So before anything is opened, each room probably counts exactly one new item.

That leaves a visible gap. Opening an unlocked item into the living-room shop is never checked. Nothing checks that a slot opened from the popup marks its item seen for good, across a reload, the way `ShopBadges_CountNewItemsAndViewingMarksThemSeenForGood` checks it for items stepped onto by hand. I want one case that fills the popup at "1_90_100" and confirms all three slots are shown and both room badges read "1". It then opens slot 1 and expects `Canvas/LivingRoomShop` on, the item name "Armchair", the living-room badge hidden, the kitchen badge still "1", and the popup closed. Then it reloads at "2_0_200" with the same temp file. The armchair should stay seen, so the living-room red circle stays off. The fridge, never viewed, still makes the kitchen read "1". This follows the existing pattern of passing a temp file to a second `Start` and deleting it only after that load.

Every new level-up case repeats the same three steps: `Start`, `UpdateExp`, and a two-second wait for the popup to fill. I'd rather name that once. The helper takes the level, the exp and an optional file, and passes the file straight through to `Start`. `Start`'s own contract stays as it is. The helper passes no extra prefs, so the even-count rule in `Start`'s comment is not touched. I leave the existing tests as they are. Rewriting them onto the helper would add churn and no coverage.

The second level-up fixture, "2_190_200" plus 20 exp, yields Striped Carpet, Painting and Hoodie. Its comment says the parrot and the cupcake "find none left". The test checks the three names and the hoodie's icon, but not that the overflow still counts as new in its shop. That is the part a user would notice if it broke: a parrot unlocked on a busy level would go unannounced. `ShopScreens_CategoriesParrotsFoodShopAndPlates` shows that at level 3 the parrot badge reads "1". `ShopUnseenItems_CountOnlyOnceReachable` shows it is off at level 2. So after this level-up the parrot badge should read "1" even though no slot holds a parrot.

The living room in that fixture should read "3": the armchair from level 2, still unseen, plus the carpet and the living-room painting. That matches the "3" the badges test sees at level 3 after 300 exp from level 1. The painting among the bedroom shelves belongs to another room and takes no slot, per the existing comment, so it does not add to the living-room count. I sharpen that test with those two badge assertions. Nothing in it is loosened.

The hoodie is the only clothes item any popup offers, and its slot is never opened. A new case opens slot 3 at "2_190_200" and expects `Canvas/WardrobeShop` on with "Hoodie" as its item name and the popup closed. It then opens slot 1. The carpet case also tests the swap between shops. When slot 3 opened the food shop in the existing test, the kitchen shop closed. By the same rule, opening the carpet should close the wardrobe and open the living-room shop at "Striped Carpet". Viewing the carpet should then drop the living-room count from 3 to 2 and hide `LivingRoomShop/NewItemsCarpet`. That is exactly what stepping onto the carpet by hand does in the badges test. The wardrobe item name is read at `WardrobeShop/Items/ItemName`, by analogy with the kitchen and living-room shops. The exact hierarchy name still has to be checked against the scene.

Parrot browsing currently pins two steps. Going +1 from Polly gives Kiwi. Going -2 from Kiwi wraps backwards to Mango. The comment says that shows the index wraps, but only the negative direction is covered. A modulo written for negatives alone, or a clamp at the upper end, would pass today. Since -2 from Kiwi, at index 1, lands on Mango, Mango is the last parrot whatever the count. So +1 from Mango must land on Polly, and the shown model must go back to `Parrots/Parrot1`. I also assert that Parrot1 is on when the shop first opens on Polly. The existing comment says the +1 step "swaps the shown model from Parrot1 to Parrot2", but that starting state is never asserted.

For example, with the current lines, a `NextInCategory_Parrots` that clamped at the top would leave the name at "Mango" after +1, and no test would notice. With the new lines, the same bug fails on the expected "Polly". I do not assert anything about the parrot badge after the wrap. At level 3 the badge is already cleared by viewing Kiwi earlier in that test, and the mapping of `PARR_Seen` flags to parrots is not something these lines pin down.

The food shop's Escape ladder is tested from the drinks. The banner is tested only from make-your-own-food, a state the test builds by hand by toggling objects and setting the location. The ordinary path, where a player is browsing a category and taps the banner, is untested. A new case opens the fruits at "1_0_100" and confirms the location is `BuyFood`. It then presses Escape and expects the categories back, `BuyFood` hidden and the location `FoodCategories`. It then reopens the fruits and checks the category name is "Fruits" again. Finally it calls `CloseLocationFromBanner` and expects `Canvas/FoodShop` and `FoodShop/BuyFood` off and the location `Default`. This mirrors the banner's "all the way" behaviour seen from make-your-own-food.

Compare the two inputs. Escape from `BuyFood` gives `FoodCategories`, one step back. The banner from `BuyFood` should give `Default`, all the way out. Both come from the same starting state, which is what makes the case useful.

I deliberately do not assert on `Application.quitCalled` in the new food case. It is a static like the two that `Start` resets. `Start` does not reset it, and `ShopFoodShop_StepsBackToDefault` sets it to true. xUnit gives no order between facts in a class, so an assertion on its value would depend on which test ran first. The new case never presses Escape at `Default`, so it has no reason to read the flag.

Edge cases I keep in mind: the temp file in the slot-1 case must be deleted only after the second `Start`, as in the badges test, or the reload reads fresh prefs and the seen check becomes meaningless. Every `OpenUnlockedItem` is followed by the same half-second wait the existing test uses, since the shops probably animate open. The level-up helper keeps the two-second wait used by the two existing level-up tests that read the slots. Slot numbers stay 1-based, as the first test's comment says.

None of this changes the helpers' existing behaviour. `Start`, `Call`, `Text`, `On` and `Names` keep their signatures and meaning, and no existing assertion is removed or weakened. All new calls go through method names already used in the file: `UpdateExp`, `OpenUnlockedItem`, `OpenParrotsShop`, `NextInCategory_Parrots`, `OpenFoodShop`, `OpenFruits` and `CloseLocationFromBanner`. `Path` and `File` are already imported for the badges test.

@@ -38,6 +38,17 @@
 	/// Reads the name labels of the three level-up slots, Item1 to Item3, in that order.
 	/// </summary>
 	static string[] Names () { return new[] { 1, 2, 3 }.Select (i => Text ("NewLevelHolder/AnimationHolder/Items/Item" + i + "/Name")).ToArray (); }
+	/// <summary>
+	/// Starts at the given level over the given file, or none, adds the exp and waits for the
+	/// level-up popup to fill its slots.
+	/// </summary>
+	static Host LevelUp (string level, string exp, string file = null)
+	{
+		Host host = Start (level, file);
+		Call (host, "VariablesManager", "UpdateExp", exp);
+		host.Wait (2);
+		return host;
+	}
 
 	[Fact]
 	public void ShopOpenUnlockedItem_OpensItsShopAtTheItem ()
@@ -64,6 +75,36 @@
 		Assert.False (On ("Canvas/KitchenShop"));
 		Assert.True (On ("FoodShop/BuyFood"));
 		Assert.Equal ("Fast Food", Text ("BuyFood/CategoryName"));
+	}
+
+	[Fact]
+	public void ShopOpenUnlockedItem_FirstSlotOpensTheLivingRoomAndStaysSeen ()
+	{
+		// The file is passed to the second Start so the armchair's seen flag must survive a reload.
+		string file = Path.GetTempFileName ();
+		Host host = LevelUp ("1_90_100", "20", file);
+		// All three slots are filled, and each room badge counts its one new item.
+		Assert.True (On ("AnimationHolder/Items/Item1"));
+		Assert.True (On ("AnimationHolder/Items/Item2"));
+		Assert.True (On ("AnimationHolder/Items/Item3"));
+		Assert.Equal ("1", Text ("ButtonLivingRoom/RedCircle/NewItemsText"));
+		Assert.Equal ("1", Text ("ButtonKitchen/RedCircle/NewItemsText"));
+
+		// Slot 1 holds the armchair, so the living-room shop opens at it and only its badge clears.
+		Call (host, "VariablesManager", "OpenUnlockedItem", "1");
+		host.Wait (0.5f);
+		Assert.True (On ("Canvas/LivingRoomShop"));
+		Assert.Equal ("Armchair", Text ("LivingRoomShop/Items/ItemName"));
+		Assert.False (On ("ButtonLivingRoom/RedCircle"));
+		Assert.Equal ("1", Text ("ButtonKitchen/RedCircle/NewItemsText"));
+		Assert.False (On ("Canvas/NewLevelHolder"));
+
+		// After a reload at the new level the armchair stays seen, while the fridge, never viewed,
+		// still counts in the kitchen.
+		Start ("2_0_200", file);
+		File.Delete (file);
+		Assert.False (On ("ButtonLivingRoom/RedCircle"));
+		Assert.Equal ("1", Text ("ButtonKitchen/RedCircle/NewItemsText"));
 	}
 
 	[Fact]
@@ -107,6 +148,7 @@
 		Call (host, "VariablesManager", "OpenParrotShop");
 		Call (host, "RoomsAndWardrobe", "OpenParrotsShop");
 		Assert.Equal ("Polly", Text ("ParrotShop/ParrotName"));
+		Assert.True (On ("Parrots/Parrot1"));
 		// A step of +1 moves from Polly to Kiwi and swaps the shown model from Parrot1 to Parrot2.
 		// Viewing Kiwi also clears the parrot badge.
 		Call (host, "RoomsAndWardrobe", "NextInCategory_Parrots", "1");
@@ -119,6 +161,11 @@
 		Call (host, "RoomsAndWardrobe", "NextInCategory_Parrots", "-2");
 		Assert.Equal ("Mango", Text ("ParrotShop/ParrotName"));
 		Assert.False (On ("Parrots/Parrot2"));
+		// Mango is the last parrot, so a step of +1 from it wraps forward to Polly and shows Parrot1
+		// again.
+		Call (host, "RoomsAndWardrobe", "NextInCategory_Parrots", "1");
+		Assert.Equal ("Polly", Text ("ParrotShop/ParrotName"));
+		Assert.True (On ("Parrots/Parrot1"));
 
 		Call (host, "VariablesManager", "OpenFoodShop");
 		Assert.True (On ("FoodShop/Categories"));
@@ -180,6 +227,32 @@
 		// The third slot holds the hoodie and shows the clothes icon.
 		Assert.True (On ("AnimationHolder/Items/Item3"));
 		Assert.Equal ("IconClothes", Host.Get<Image> ("Item3/Icon").sprite.name);
+		// Items that find no slot still count as new: the parrot shows on its badge, and the living
+		// room counts the armchair, the carpet and its painting.
+		Assert.Equal ("1", Text ("ButtonParrot/RedCircle/NewItemsText"));
+		Assert.Equal ("3", Text ("ButtonLivingRoom/RedCircle/NewItemsText"));
+	}
+
+	[Fact]
+	public void ShopOpenUnlockedItem_ClothesSlotOpensTheWardrobeAtTheItem ()
+	{
+		Host host = LevelUp ("2_190_200", "20");
+		// The hoodie in slot 3 is clothing, so its slot opens the wardrobe shop at it.
+		Call (host, "VariablesManager", "OpenUnlockedItem", "3");
+		host.Wait (0.5f);
+		Assert.True (On ("Canvas/WardrobeShop"));
+		Assert.Equal ("Hoodie", Text ("WardrobeShop/Items/ItemName"));
+		Assert.False (On ("Canvas/NewLevelHolder"));
+
+		// Slot 1 then swaps the wardrobe for the living-room shop at the carpet, which is marked
+		// seen: the living-room count drops from 3 to 2 and the carpet badge hides.
+		Call (host, "VariablesManager", "OpenUnlockedItem", "1");
+		host.Wait (0.5f);
+		Assert.False (On ("Canvas/WardrobeShop"));
+		Assert.True (On ("Canvas/LivingRoomShop"));
+		Assert.Equal ("Striped Carpet", Text ("LivingRoomShop/Items/ItemName"));
+		Assert.Equal ("2", Text ("ButtonLivingRoom/RedCircle/NewItemsText"));
+		Assert.False (On ("LivingRoomShop/NewItemsCarpet"));
 	}
 
 	[Fact]
@@ -219,4 +292,27 @@
 		host.Wait (0.5f);
 		Assert.Equal ("Specials", Text ("BuyFood/CategoryName"));
 	}
+
+	[Fact]
+	public void ShopFoodShop_EscapeStepsBackAndBannerLeavesFromACategory ()
+	{
+		Host host = Start ("1_0_100");
+		VariablesManager vm = VariablesManager.Instance;
+		Call (host, "VariablesManager", "OpenFoodShop");
+		Call (host, "FoodManager", "OpenFruits");
+		Assert.Equal (VariablesManager.location.BuyFood, vm.currentLocationForEscapeButton);
+		// From the fruits, Escape returns to the categories first, as it does from the drinks.
+		host.Key (KeyCode.Escape);
+		Assert.True (On ("FoodShop/Categories"));
+		Assert.False (On ("FoodShop/BuyFood"));
+		Assert.Equal (VariablesManager.location.FoodCategories, vm.currentLocationForEscapeButton);
+
+		// Back in the fruits, the banner leaves the whole food shop in one step instead.
+		Call (host, "FoodManager", "OpenFruits");
+		Assert.Equal ("Fruits", Text ("BuyFood/CategoryName"));
+		Call (host, "VariablesManager", "CloseLocationFromBanner");
+		Assert.False (On ("Canvas/FoodShop"));
+		Assert.False (On ("FoodShop/BuyFood"));
+		Assert.Equal (VariablesManager.location.Default, vm.currentLocationForEscapeButton);
+	}
 }
